HalfSplitValue gives its reader no way to tell a received zero from no data. After Reset, or when a low byte arrives without its high byte, Value looks like a genuine reading. Callers should be able to ask whether Value came from a full byte pair, with Value itself behaving as it does today.

HalfSplitValue keeps the high byte in TempValue, and SetLow joins the low byte to it and publishes the result in Value. Reset sets both to zero. Nothing records which bytes have arrived, so a zero in Value can mean a transmitted zero or nothing received since Reset. The pulse oximeter data keeps fields of this type, such as HR_D and E_HR_D, and resets them, so the ambiguity probably matters there: a missing reading and a zero reading call for different handling.

The weakness is wider than zero. SetLow publishes whatever is in TempValue, so a low byte right after Reset gives a plausible small number, and a second low byte in a row is joined to the high byte of the previous pair. Reserving a special number inside Value won't work, because every 16-bit value is a legal result. Refusing to update Value on an unpaired low byte would change what present callers get. I would rather leave Value alone and add a read-only IsComplete beside it.

A private flag is raised by SetHigh and consumed by SetLow, which copies it into the state that IsComplete reports. Consuming it is what catches the repeated low byte. SetHigh leaves the reported state alone, because Value still holds the previous pair until the next low byte comes. A default instance starts with both flags false, which is right without a constructor. I keep the property getter-only, since only the struct should decide this. The flags do take part in default struct equality, so any code comparing whole instances should be checked.

After Reset, SetHigh(0x00) and SetLow(0x00) leave Value at 0, the same as Reset alone; now IsComplete is true in the first case and false in the second. After Reset, SetLow(0x2C) alone still gives 44, with IsComplete false. SetHigh(0x01) then SetLow(0x2C) gives 300 and true; a further SetLow(0x2D) gives 301 and false. A test should pin these sequences, plus a lone SetHigh after a full pair keeping both Value and IsComplete.

@@ -67,23 +67,38 @@
     public struct HalfSplitValue
     {
         ushort TempValue;
+        bool HighReceived;
+        bool Complete;
         public ushort Value;
+
+        /// <summary>
+        /// True when Value was joined from a high byte and the low byte that followed it. False
+        /// after Reset, and after a low byte that had no new high byte before it.
+        /// </summary>
+        public bool IsComplete { get { return Complete; } }
 
         public void SetHigh(byte b)
         {
             // Clears the low byte, so a low byte from the previous pair cannot leak into the next
             // value.
             TempValue = (ushort)(b << 8);
+            // IsComplete is left alone: Value still holds the previous pair until SetLow.
+            HighReceived = true;
         }
         public void SetLow(byte b)
         {
             TempValue = (ushort)((TempValue & 0xFF00) | b);
             Value = TempValue;
+            // Each high byte counts for one low byte only, so a repeated low byte is not a pair.
+            Complete = HighReceived;
+            HighReceived = false;
         }
         public void Reset()
         {
             TempValue = 0;
             Value = 0;
+            HighReceived = false;
+            Complete = false;
         }
     }
 
